When the member details page loads again after a PCP change is submitted or is no longer pending, it can show the pending-change message and a change or add PCP option together. Each load should show only what matches the current state, so members aren't invited to submit a second request.

The load asks the service for a pending PCP change and branches on whether the response is null. With a pending change it sets ShowPcpChangeStatus to true but leaves ShowChangePcp and ShowAddPcp alone, and the existing comment only vouches for a first load. The other branch works out the two options and never turns the status off. Each branch assumes the properties still hold their initial values, which stops being true once the same view model loads twice.

Take a member who may change PCP and has the name "Dr A". The first load finds nothing pending, so ShowChangePcp is true. They submit a change and the page loads again with a response: today ShowPcpChangeStatus becomes true while ShowChangePcp stays true, so both appear. With the new lines ShowChangePcp is false and only the status remains. In the other direction, a load with a pending change followed by one without leaves ShowPcpChangeStatus true and the old sentence in place beside the option; now the flag is false and both texts are null.

I could reset everything before the service call, but then a plain reload would blank the status or the option and bring it back once the answer arrives. Resetting inside each branch changes the display only when the answer is known. The cost is that the earlier state stays up while the call is in flight, as it does today. I hide the outgoing part before touching anything else, so the status texts are not emptied while still on display.

A null result from the service already counts as nothing pending, so after this a failed call on a reload probably hides an earlier status too; I leave that reading of null as it is. The comment in OnChangePcpClicked about when the flags are computed needs to mention that a pending change switches them off. Tests should load one view model twice, pending then not and the reverse, and check all three flags and both texts; a single load should give the same flags as before.

@@ -104,8 +104,8 @@
             {
                 return new Command(async () =>
                 {
-                    // Passes the flags as they stand when tapped; they are only computed during
-                    // load when no PCP change is pending.
+                    // Passes the flags as they stand when tapped; load computes them when no PCP
+                    // change is pending and turns both off when one is.
                     await Navigation.PushAsync(new Views.Care.DoctorsPage(new GALNONIX.Mobile.TorbeMex.Models.PcpChangeModel(this.MemberNumber, this.ShowChangePcp, this.ShowAddPcp, false)));
                 });
             }
@@ -228,10 +228,13 @@
             var pcpChangeStatusResult = await this.memberDetailsService.GetPcpChangeStatusAsync(this.accessToken, this.MemberNumber, false);
             var pcpChangeStatusResponse = pcpChangeStatusResult?.Model;
 
-            // ShowChangePcp and ShowAddPcp are not set in this branch, so on a first load a
-            // pending change shows the status message and neither PCP option.
+            // Each branch first resets what the other one shows, because an earlier load may have
+            // found a different state. A pending change shows the status message and neither PCP
+            // option.
             if (pcpChangeStatusResponse != null)
             {
+                ShowChangePcp = false;
+                ShowAddPcp = false;
                 ShowPcpChangeStatus = true;
                 // Format "d" gives the short date pattern of the current culture.
                 PcpChangeStatus = $"{pcpChangeStatusResponse.Submitter} requested a Primary Care Physician (PCP) change on {pcpChangeStatusResponse.SubmitDate.ToString("d")}";
@@ -239,6 +242,11 @@
             }
             else
             {
+                // Hidden before the texts are cleared, so an empty status is never on display.
+                ShowPcpChangeStatus = false;
+                PcpChangeStatus = null;
+                PcpChangeStatusDescription = null;
+
                 var canChangePcp = PcpChangeHelper.CanChangePcp(demographicsData, activeMemberDemographicsData);
 
                 // The two flags are exclusive. If the member can change PCP and has PcpName "Dr
